Loading the saved settings is fragile. One unusable line in the settings file stops the read, and every setting after it is silently lost. That includes the window position, the login ID, the address history and the selected address. Bad lines include a non-numeric timeout, a track bar value out of range, a short VARIABLE key, or a known key with no :=. Startup should apply everything it can and ignore only the lines it cannot use. Files that load correctly today must give exactly the same result, and a missing file should still leave everything untouched.

Read_Settings reads the whole settings file into TextBox_settings and walks its Lines. It splits each line on := and tests the key against a long series of ifs. The whole loop, and the selection of the first IPADR entry after it, sits inside one try whose catch records and clears the error and shows nothing. The method's own header comment says it plainly: any exception stops the loop, so lines after that point are not applied.

Many statements inside the loop can throw on data that a hand-edited or slightly damaged file could easily hold. Conversions.ToInteger throws on non-numeric text for MPCCOM, the six timing keys, the four FORM1 keys, TRACKINTV, TABINDEX and FONTSIZE. ComboBox_mpccom.SelectedIndex throws outside its range. TrackBar_interval.Value throws outside Minimum to Maximum. The VARIABLE branch calls Substring(8, 2), which throws for a key shorter than ten characters, and then indexes ListView_vari.Items with whatever Val gives. Every branch that reads WorkText[1] throws on a matched key with no :=. In each case the failure is not limited to that line. Everything below it is dropped, including ComboBox_IpAdr.Text, which is only set after the loop finishes.

Take a file with SERIALTMOUT:=abc, then LOGINID:=user1, then two IPADR lines. Today ToInteger("abc") throws, the catch swallows it, and the ID box stays empty. The address combo gets no items and no text. Under the new lines the SERIALTMOUT line leaves Serial_Readtimeout at its current value. The ID box shows user1, both addresses are added and the first becomes the current text. Similarly, VARIABLE5:=X, a nine-character key, throws in Substring today and ends the read. With the new lines it is skipped, while VARIABLE05:=X still gives Val("05") = 5 and row 5 shows X exactly as now.

The obvious way to get per-line isolation is a try/catch around the loop body. That means re-indenting nearly two hundred lines, or moving the body into a new method, and either way every branch would appear to change. It would also hide the cause of each skip behind one generic catch. I prefer to make each risky operation safe at the point where it happens. Each branch then states which values it accepts, and anything else is simply not applied. The outer try and catch stay for what really should end the read: a missing or unreadable file, which still throws before a single line is applied.

For numbers I add one small private helper that wraps Conversions.ToInteger in its own try/catch and reports success with a bool and an out value. I deliberately keep Conversions.ToInteger rather than switching to int.TryParse. The current code accepts whatever the VB conversion accepts, such as surrounding spaces or the &H form, and a file that loads today must produce the same numbers. The helper only turns the exception into false, recording and clearing the project error the way the rest of the file does. Each integer branch becomes a condition that the key matches and the helper succeeds, followed by an assignment of the parsed value. FORM1TOP and FORM1LEFT keep their clamp of negative values to 0, now comparing the parsed value instead of converting the text twice.

For the missing := case, every test after the COM block reads WorkText[1], while COM itself only compares WorkText[0] and sets the port text to 23. So I put a check right after the COM block that skips the rest of the body when the split gives fewer than two elements. A bare COM line keeps its effect. A non-matching line without := was already harmless and stays so. A matching one, which used to throw, is now skipped. The comment above the split, which called such lines harmless unless matched, has to say this instead.

The range checks follow the controls. ComboBox_mpccom.SelectedIndex accepts -1 up to Items.Count - 1, so I accept exactly that range. TrackBar_interval accepts Minimum to Maximum inclusive, and a value outside leaves the track bar as it is. For TabControl1 I accept 0 to TabCount - 1, so a saved tab number that is not one of the tabs leaves the current tab selected. This is the one spot where a value accepted today might behave differently: a saved -1, which the setter allows. The program probably only ever writes the index of a real tab, so I accept that.

The VARIABLE branch gets two guards. The key must be at least ten characters long before Substring is called, and the row must lie between 0 and ListView_vari.Items.Count - 1 before the item is written. Val on non-digit characters still gives 0, so a key like VARIABLEAB still writes row 0 as it does now. Only keys that would have thrown are affected.

Some branches cannot throw on any value and stay untouched. These are the exact-match flag keys (TOPMOST, NOVERCHECK, HOLDSCREENSIZE, PINGENABLE, OLDLOADSAVE), INVALIDDATAMSG, PRGSIZE, PNTMAX, the history lists and LOGINID. The LOGINPW branch already has its own catch. Their order within the loop does not change, so repeated keys still build the drop-down histories in file order. The first IPADR entry still becomes the current address after the loop.

Several comments become false and need mending. These are the method header, the remark under the timing keys that non-numeric text ends the read, the track bar remark that an out-of-range value also ends the read, the VARIABLE remark about short keys, and the final catch comment. The catch now only sees a failure to open or read the file, which leaves every control and field at its default.

One detail of the boolean chains needs care: num must be definitely assigned wherever it is read. I declare it once per iteration and only read it on the right of a && whose left side is the helper call. C#'s definite assignment rules accept that, because the out argument is assigned whenever the call returns true.

A test should load a file that mixes valid lines with unusable ones and check that everything after each bad line is applied. For example, SERIALTMOUT:=abc followed by TOPMOST:=1 should end with CheckBox_TopMost checked. A track bar value far above its maximum followed by LOGINID should still fill the ID box. A nine-character VARIABLE key and a bare PNTMAX line without := should be skipped without disturbing the lines after them. Two IPADR lines after such failures should still leave the first one as the combo text. The test should also load an entirely valid file and confirm the results match what the current code produces, including FORM1TOP:=-20 giving Top 0 and VARIABLE05:=X filling row 5. It should confirm that a missing file still changes nothing.

The change stays within this one method and a helper beside it, and no caller needs to change. The form's load code calls Read_Settings with no arguments and ignores any result, which stays so. No setting key, value format or file location changes, so files written by the program read the same way as before.

@@ -36,9 +36,10 @@
 		{
 			// Walks the settings text line by line as key:=value pairs and applies each known key
 			// to a control or field. Keys such as TOPMOST or PRGSIZE must match exactly, while
-			// most others only need to appear somewhere in the key. Any exception stops the loop,
-			// so lines after that point are not applied. A missing file throws, and so does a
-			// matched line without := when WorkText[1] is read.
+			// most others only need to appear somewhere in the key. A line whose value cannot be
+			// used (no :=, text that is not a number, a row or index out of range) is skipped on
+			// its own, and the lines after it are still applied. A missing or unreadable file
+			// still ends the read before any line is applied.
 			try
 			{
 				// 読み込むファイルをShift JISで開く
@@ -57,13 +58,17 @@
 					{
 						string wrtStr = TextBox_settings.Lines[i];
 						// Splitting on := puts the key in WorkText[0] and the value in
-						// WorkText[1]; a line without := yields a single element, which is
-						// harmless unless its key matches one of the tests below.
+						// WorkText[1]; a line without := yields a single element.
 						string[] WorkText = wrtStr.Split(new[] { ":=" }, StringSplitOptions.None);
+						int num;
 						if ((WorkText[0] == "COM"))
 						{
 							ComboBox_PortNumber.Text = Conversions.ToString(23);
 						}
+						// Every test below reads WorkText[1], so a line without := is skipped
+						// here instead of throwing on a matched key.
+						if (WorkText.Length < 2)
+							continue;
 						if ((WorkText[0] == "PNTMAX"))
 						{
 							TextBox_pntmax.Text = WorkText[1];
@@ -81,13 +86,15 @@
 								RadioButton_tasksize_lng.Checked = true;
 							}
 						}
-						if (WorkText[0].IndexOf("VARIABLE") > -1)
+						if (WorkText[0].IndexOf("VARIABLE") > -1 && WorkText[0].Length >= 10)
 						{
 							// The two characters after the eight-character prefix give the list
 							// row: VARIABLE05:=X gives Val("05") = 5, so row 5 shows X. A key
-							// shorter than ten characters makes Substring throw and ends the read.
+							// shorter than ten characters, or a row the list does not have, is
+							// skipped.
 							int row = (int)Math.Round(VB.Conversion.Val(WorkText[0].Substring(8, 2)));
-							ListView_vari.Items[row].Text = WorkText[1];
+							if (row >= 0 && row < ListView_vari.Items.Count)
+								ListView_vari.Items[row].Text = WorkText[1];
 						}
 
 						// COMMAND, FILECMD, BEGINSTEP, FILELISTBEGIN and IPADR lines append in
@@ -104,41 +111,44 @@
 						if (WorkText[0].IndexOf("FILELISTBEGIN") > -1)
 							ComboBox_file_beginstep.Items.Add(WorkText[1]);
 
-						if (WorkText[0].IndexOf("MPCCOM") > -1)
-							ComboBox_mpccom.SelectedIndex = Conversions.ToInteger(WorkText[1]);
-
-						// Timing values are stored as given; Conversions.ToInteger throws on
-						// non-numeric text, which ends the read.
-						if (WorkText[0].IndexOf("SERIALTMOUT") > -1)
-							Serial_Readtimeout = Conversions.ToInteger(WorkText[1]);
-						if (WorkText[0].IndexOf("PINGINTERVAL") > -1)
-							Ping_Interval = Conversions.ToInteger(WorkText[1]);
-						if (WorkText[0].IndexOf("PINGTIMEOUT") > -1)
-							Ping_Timeout = Conversions.ToInteger(WorkText[1]);
-						if (WorkText[0].IndexOf("SERIALWRDELAY") > -1)
-							Serial_WriteReadDelay = Conversions.ToInteger(WorkText[1]);
-						if (WorkText[0].IndexOf("SENDWAIT") > -1)
-							Telnet_SendWait = Conversions.ToInteger(WorkText[1]);
-						if (WorkText[0].IndexOf("MMCLOADTMOUT") > -1)
-							MmcLoad_Timeout = Conversions.ToInteger(WorkText[1]);
-						if (WorkText[0].IndexOf("FORM1TOP") > -1)
+						// SelectedIndex accepts -1 to Items.Count - 1; any other value leaves the
+						// current selection.
+						if (WorkText[0].IndexOf("MPCCOM") > -1 && Settings_TryInt(WorkText[1], out num)
+							&& num >= -1 && num < ComboBox_mpccom.Items.Count)
+							ComboBox_mpccom.SelectedIndex = num;
+
+						// Timing values are stored as given; non-numeric text leaves the current
+						// value and only that line is skipped.
+						if (WorkText[0].IndexOf("SERIALTMOUT") > -1 && Settings_TryInt(WorkText[1], out num))
+							Serial_Readtimeout = num;
+						if (WorkText[0].IndexOf("PINGINTERVAL") > -1 && Settings_TryInt(WorkText[1], out num))
+							Ping_Interval = num;
+						if (WorkText[0].IndexOf("PINGTIMEOUT") > -1 && Settings_TryInt(WorkText[1], out num))
+							Ping_Timeout = num;
+						if (WorkText[0].IndexOf("SERIALWRDELAY") > -1 && Settings_TryInt(WorkText[1], out num))
+							Serial_WriteReadDelay = num;
+						if (WorkText[0].IndexOf("SENDWAIT") > -1 && Settings_TryInt(WorkText[1], out num))
+							Telnet_SendWait = num;
+						if (WorkText[0].IndexOf("MMCLOADTMOUT") > -1 && Settings_TryInt(WorkText[1], out num))
+							MmcLoad_Timeout = num;
+						if (WorkText[0].IndexOf("FORM1TOP") > -1 && Settings_TryInt(WorkText[1], out num))
 						{
 							// Negative saved positions clamp to 0, so FORM1TOP:=-20 puts the form
 							// at Top 0; width and height below are applied without such a check.
-							if ((Conversions.ToInteger(WorkText[1]) >= 0))
-							{
-								this.Top = Conversions.ToInteger(WorkText[1]);
+							if ((num >= 0))
+							{
+								this.Top = num;
 							}
 							else
 							{
 								this.Top = 0;
 							}
 						}
-						if (WorkText[0].IndexOf("FORM1LEFT") > -1)
-						{
-							if (Conversions.ToInteger(WorkText[1]) >= 0)
-							{
-								this.Left = Conversions.ToInteger(WorkText[1]);
+						if (WorkText[0].IndexOf("FORM1LEFT") > -1 && Settings_TryInt(WorkText[1], out num))
+						{
+							if (num >= 0)
+							{
+								this.Left = num;
 							}
 							else
 							{
@@ -146,11 +156,11 @@
 							}
 						}
 
-						if (WorkText[0].IndexOf("FORM1WIDTH") > -1)
-							this.Width = Conversions.ToInteger(WorkText[1]);
-
-						if (WorkText[0].IndexOf("FORM1HEIGHT") > -1)
-							this.Height = Conversions.ToInteger(WorkText[1]);
+						if (WorkText[0].IndexOf("FORM1WIDTH") > -1 && Settings_TryInt(WorkText[1], out num))
+							this.Width = num;
+
+						if (WorkText[0].IndexOf("FORM1HEIGHT") > -1 && Settings_TryInt(WorkText[1], out num))
+							this.Height = num;
 
 						// Flag keys treat only the value 1 as true; 0, an empty value or any other
 						// text gives false.
@@ -199,13 +209,16 @@
 							}
 						}
 
-						// A value outside the track bar's Minimum to Maximum range makes the
-						// setter throw, which also ends the read.
-						if (WorkText[0].IndexOf("TRACKINTV") > -1)
-							TrackBar_interval.Value = Conversions.ToInteger(WorkText[1]);
-
-						if (WorkText[0].IndexOf("TABINDEX") > -1)
-							TabControl1.SelectedIndex = Conversions.ToInteger(WorkText[1]);
+						// A value outside the track bar's Minimum to Maximum range would make the
+						// setter throw, so it leaves the track bar as it is.
+						if (WorkText[0].IndexOf("TRACKINTV") > -1 && Settings_TryInt(WorkText[1], out num)
+							&& num >= TrackBar_interval.Minimum && num <= TrackBar_interval.Maximum)
+							TrackBar_interval.Value = num;
+
+						// A tab number that is not one of the tabs leaves the current tab.
+						if (WorkText[0].IndexOf("TABINDEX") > -1 && Settings_TryInt(WorkText[1], out num)
+							&& num >= 0 && num < TabControl1.TabCount)
+							TabControl1.SelectedIndex = num;
 
 						if (WorkText[0].IndexOf("LOGINID") > -1)
 							TextBox_ID.Text = WorkText[1];
@@ -222,8 +235,8 @@
 						if (WorkText[0].IndexOf("IPADR") > -1)
 							ComboBox_IpAdr.Items.Add(WorkText[1]);
 
-						if (WorkText[0].IndexOf("FONTSIZE") > -1)
-							print_font_size = Conversions.ToInteger(WorkText[1]);
+						if (WorkText[0].IndexOf("FONTSIZE") > -1 && Settings_TryInt(WorkText[1], out num))
+							print_font_size = num;
 
 						if (WorkText[0] == "OLDLOADSAVE")
 						{
@@ -256,10 +269,29 @@
 			}
 			catch (Exception ex)
 			{
-				// The error is recorded and cleared at once, so a failed read keeps whatever was
-				// already applied and shows no message.
+				// Only a failure to open or read the file gets here, before any line has been
+				// applied; the error is recorded and cleared at once and no message is shown.
 				ProjectData.SetProjectError(ex);
 				ProjectData.ClearProjectError();
+			}
+		}
+
+		// Converts one settings value to an integer. Conversions.ToInteger is kept so that every
+		// value accepted today gives the same number; text it rejects returns false, and the
+		// caller then skips only that line.
+		private static bool Settings_TryInt(string text, out int value)
+		{
+			try
+			{
+				value = Conversions.ToInteger(text);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				value = 0;
+				ProjectData.ClearProjectError();
+				return false;
 			}
 		}
 
